A client that connects to a shredder server has no say in the version check today. The server's version string is read from the connect reply, compared with the client's own, and any difference fails the assertion. The version is then thrown away. A client that knows it can work with a slightly different server has no way to connect, and no client can later ask which server version it is talking to. Clients should be able to choose to accept a differing server version, and to look up the version reported for any proxy they still hold.

The connect path in ConnectUsingBrokers(string host, IInterfaceBrokers brokers) builds a nine-byte connect header and sends it. It decodes the reply in stub order: first the shredder proxy, then a string holding the server version. After freeing the reply buffer it calls Dus.Assert with serverVersion == CLIENT_VERSION. The assertion is unconditional and the version lives only in a local variable. So the version the server reports is used for exactly one thing, and that is rejecting the connection when it differs from the hard-coded "3.1.0".

That is the gap. Strict checking is the right default, and the comment says so: a mismatch should not return the proxy silently. But a caller has no way to relax it on purpose. Even when the check passes, the number is gone, so diagnostics or feature probing have to assume the server is exactly CLIENT_VERSION. I want an explicit opt-in that skips the assertion. I also want the reported version kept per connection so it can be queried for a proxy.

For the opt-in I follow the pattern the file already uses for allowRemote on the server side. Overloads without the flag pass false, and one fuller overload carries it. The existing ConnectUsingBrokers(string host, IInterfaceBrokers brokers) becomes a one-line delegate to a new three-argument overload that holds the body. Connect(string host) gets a sibling Connect(string host, bool allowVersionMismatch) for callers who do not build their own brokers. Connect(), Connect(host) and ConnectUsingBrokers(brokers) all still end up with allowVersionMismatch false. Existing calls such as ShredderConnector.Connect() and ConnectUsingBrokers(brokers) keep the same assertion and results.

For keeping the version there are two options. I could hand it back through an out parameter on the new overload. Or I could record it against the proxy and look it up later. The out parameter only helps the code that called Connect, and that code often just passes the IShredder around. The connector already works in terms of the proxy: Disconnect takes the IShredder that Connect returned. So a lookup keyed by that same object fits. I add a static Dictionary<IShredder, string> next to sInstance, guarded by its own lock object because the connector is one shared static instance. I also add a public GetServerVersion(IShredder). It returns the stored string, or null when the proxy did not come from Connect or has already been disconnected. Disconnect drops the entry so the map does not grow with every connection.

Ordering matters in both places. In ConnectUsingBrokers the assertion still runs first, and only when allowVersionMismatch is false. The version is recorded after it. A failed assertion therefore leaves nothing behind, just as it returns nothing today. In Disconnect I remove the entry after DisconnectImpl, not before. Disconnect(null) then still fails at the cast-and-call line exactly as it does now, rather than hitting Dictionary.Remove with a null key and throwing a different exception. If DisconnectImpl itself throws, the entry stays. That seems acceptable, because the proxy is then in an unclear state anyway.

Take two examples. A server reports "3.1.0" and the caller uses Connect(). Today the assertion passes and the proxy is returned. With the change the same happens, and GetServerVersion on that proxy returns "3.1.0" until Disconnect, after which it returns null. A server reports "3.2.0". Connect() still fails the assertion with "Server version differs from client version (3.2.0 != 3.1.0)", unchanged. Connect(null, true) returns the proxy, and GetServerVersion gives "3.2.0", so the caller can decide what to do with it.

The wire protocol does not change. The header layout, the FunctionID.SHREDDER__CONNECT message, the order of decoding and the protocol checksum on the server side all stay the same. Only what the client does with the decoded string differs. The server side, RegisterServer and UnregisterServer, is untouched.

The key is the decoded proxy object, compared with its default equality. The ShredderProxy type probably does not override Equals, so each Connect call gets its own entry even against the same server. If it did compare by stub id, two connections to the same server would share an entry, and since both hold the same version that would still give correct answers. The one oddity would be that disconnecting one clears the lookup for the other. I should confirm this when writing the test.

Comments need care. The file header describes what Connect returns and what overloads default to, so I extend it to mention the version-mismatch flag and the lookup. The comment above the assertion claims a mismatch always fails. It becomes false under the new flag, so I reword it to say the check applies unless the caller allows a mismatch, and that the reported version is kept either way.

A test should pin down that GetServerVersion returns CLIENT_VERSION for a freshly connected proxy and null after Disconnect. It should also check that GetServerVersion returns null for an IShredder that never went through Connect. If the test harness can fake a different server version, the test should show that the default Connect still fails while the allowVersionMismatch overload succeeds and reports the fake version. The existing test where a connect after UnregisterServer throws SocketException should be unaffected, because the failure happens in ConnectImpl before any version is read.

@@ -3,7 +3,9 @@
  * IShredder, optionally allowing remote clients. A client calls Connect, which opens a connection,
  * sends a connect message and gets back a proxy for the server's shredder together with the
  * server's version string. Overloads without a brokers argument use a fresh InterfaceBrokers, and
- * overloads without allowRemote pass false.
+ * overloads without allowRemote pass false. Likewise, client overloads without
+ * allowVersionMismatch pass false, so a differing server version fails the check. The version a
+ * server reported can be read back for a connected proxy with GetServerVersion.
  */
 namespace Ixvera.IFace.Shredi {
 	using System;
@@ -19,6 +21,12 @@
 		/// connections go through the same Connector state.
 		/// </summary>
 		private static ShredderConnector sInstance = new ShredderConnector();
+		/// <summary>
+		/// Server version reported on each connection, keyed by the proxy that Connect returned.
+		/// Entries are dropped again in Disconnect.
+		/// </summary>
+		private static Dictionary<IShredder, string> sServerVersions = new Dictionary<IShredder, string>();
+		private static object sServerVersionsLock = new object();
 		public static void RegisterServer(IShredder instance) {
 			RegisterServerUsingBrokers(instance, false, new InterfaceBrokers());
 		}
@@ -55,11 +63,19 @@
 			return ConnectUsingBrokers(host, new InterfaceBrokers());
 		}
 	
+		public static IShredder Connect(string host, bool allowVersionMismatch) {
+			return ConnectUsingBrokers(host, new InterfaceBrokers(), allowVersionMismatch);
+		}
+	
 		public static IShredder ConnectUsingBrokers(IInterfaceBrokers brokers) {
 			return ConnectUsingBrokers(null, brokers);
 		}
 	
 		public static IShredder ConnectUsingBrokers(string host, IInterfaceBrokers brokers) {
+			return ConnectUsingBrokers(host, brokers, false);
+		}
+	
+		public static IShredder ConnectUsingBrokers(string host, IInterfaceBrokers brokers, bool allowVersionMismatch) {
 			List<string> abbreviations = new List<string>();
 			abbreviations.Add("shredi");
 			var handler = sInstance.ConnectImpl("SHREDI", host, abbreviations);
@@ -75,9 +91,15 @@
 			IShredder result = ShredderMarshaller.Decode(serverInfo.Reader, handler, brokers);
 			System.String serverVersion = StringMarshaller.Decode(serverInfo.Reader, handler);
 			handler.Free(serverInfo);
-			// The version check runs after the reply buffer is freed. A mismatch fails the
-			// assertion instead of returning the proxy silently.
-			Dus.Assert(serverVersion == CLIENT_VERSION, "Server version differs from client version (" + serverVersion + " != " + CLIENT_VERSION + ")");
+			// The version check runs after the reply buffer is freed. Unless the caller allows a
+			// mismatch, a differing version fails the assertion instead of returning the proxy
+			// silently. The reported version is kept either way so GetServerVersion can return it.
+			if (!allowVersionMismatch) {
+				Dus.Assert(serverVersion == CLIENT_VERSION, "Server version differs from client version (" + serverVersion + " != " + CLIENT_VERSION + ")");
+			}
+			lock (sServerVersionsLock) {
+				sServerVersions[result] = serverVersion;
+			}
 			return result;
 		}
 	
@@ -85,6 +107,23 @@
 			// Works only with proxies returned by Connect, because the cast to ShredderProxy is
 			// needed to reach the connection handler.
 			sInstance.DisconnectImpl((connectorProxy as ShredderProxy).GetConnectionHandler());
+			lock (sServerVersionsLock) {
+				sServerVersions.Remove(connectorProxy);
+			}
+		}
+	
+		/// <summary>
+		/// Returns the version string the server reported when the given proxy was connected, or
+		/// null if the proxy was not returned by Connect or has already been disconnected.
+		/// </summary>
+		public static string GetServerVersion(IShredder connectorProxy) {
+			string serverVersion;
+			lock (sServerVersionsLock) {
+				if (sServerVersions.TryGetValue(connectorProxy, out serverVersion)) {
+					return serverVersion;
+				}
+			}
+			return null;
 		}
 	}
 }
